Tag handling in the episode service is inconsistent from one operation to the next. Stored tags are lowercased and trimmed, but list filters are only lowercased, so filtering on " Auth " finds nothing. Editing an episode deletes and recreates every tag link even when the tags have not changed. Source episodes for an insight come back without their tags, although the method promises to load them. The Complete/Incomplete rule is also written twice, once for submit and once for update, so the two can drift apart. Tags should behave the same in submit, update, filtering and insight lookups.

The service has one idea of what a tag value is, and that idea lives inside ResolveTagsAsync. Values are lowercased with ToLower, trimmed, emptied of blanks and deduplicated, and only that form is stored. Everything else in the service that touches tags either reimplements part of this rule or skips it. Each mismatch is a small bug, and each has the same cause.

The clearest case is ListAsync. When filter.Tags has entries, the code builds lowerTags with t.ToLower() and never trims. Its own comment admits that " auth" would not match. A filter of [" Auth "] becomes [" auth "], and no stored Tag.Value can equal that, because every stored value was trimmed on the way in. That query returns zero rows and a total of 0 even when many episodes are tagged "auth". If I route the filter through the same normalization as storage, [" Auth "] becomes ["auth"] and those episodes come back.

For that I need the normalization as a separate piece instead of inline code in ResolveTagsAsync. I will pull it into a private static NormalizeTags that takes an IEnumerable<string> and returns the lowercased, trimmed, non-blank, distinct list. ResolveTagsAsync then calls it instead of holding its own Select/Where/Distinct chain. The result is identical for every input it handles today, so ["Auth ", "auth", "  "] still gives ["auth"], and the existing early return on an empty list still applies. It stays ToLower rather than ToLowerInvariant on purpose. Switching culture rules would change the stored form for some inputs, and existing rows must keep matching.

One edge case in the filter needs care. A filter made only of blanks, such as [" "], currently becomes [" "] after lowercasing. It matches nothing, so the list is empty. After normalization it becomes an empty list, and Contains over an empty list is false for every row, so the list is still empty. I keep the branch guarded by filter.Tags?.Count > 0 exactly as it is, so a blank-only filter keeps returning nothing rather than quietly turning into "no filter". The only change a caller sees is that surrounding whitespace in filter values now matches.

UpdateAsync is the second case. After the content fields are written, it calls RemoveRange on every loaded EpisodeTag and then adds a new EpisodeTag for every resolved tag. Consider an episode tagged auth and db, edited with Tags ["auth", "db"]. Today both links are marked Deleted and two new link entities with the same keys are added. The change tracker then has to reconcile a deleted and an added instance under the same composite key, all to end up where it started. It is churn at best and fragile at worst. With reconciliation, I compute the wanted tag ids from the resolved tags and the current ids from episode.EpisodeTags. I remove only links whose TagId is no longer wanted and add links only for tags not already linked. For ["auth", "db"] nothing is touched. For ["auth", "cache"] the db link is removed, a cache link is added, and the auth link stays.

New tags from ResolveTagsAsync carry fresh Guids, so they can never appear in the current id set and always get a link. Existing tags come back with their stored ids, so the comparison by TagId is exact. I copy the links to drop into a list before calling RemoveRange. That way I am not handing the change tracker a lazy query over the same navigation collection it may fix up while marking entries deleted. An empty command.Tags still resolves to an empty list, every current link lands in the drop list, and the episode ends up untagged and Incomplete, as the existing comment describes.

The comment above the change check says EscalationType and tags are "overwritten below" but never reset DistillationStatus. Tags are no longer overwritten; they are reconciled. I will reword the comment without changing the rule. The four content fields still decide whether the status goes back to Pending and the insight links are dropped. Whether a tag edit should trigger redistillation is a separate question, and the present code deliberately says no.

The third case is GetSourceEpisodesForInsightAsync. It starts from EpisodeInsights, puts Include(ei => ei.Episode).ThenInclude(...EpisodeTags).ThenInclude(...Tag) on the link, and then projects with Select(ei => ei.Episode). EF Core drops includes once the query no longer returns the entity type it started from, so those includes are ignored. The episodes come back with EpisodeTags empty, unless the same context already happened to be tracking the links. The comment promising "each with its tags loaded" is therefore probably false in a fresh scope. I will start the query from Episodes, include EpisodeTags and Tag there, and filter with EpisodeInsights.Any(ei => ei.InsightId == insightId). That returns the same set of episodes with tags actually loaded. Each episode also appears only once, even if it somehow had more than one link row to the insight. I do not add ordering, because the present query has none.

The fourth case is the quality rule. DetermineQuality takes a SubmitEpisodeCommand, so UpdateAsync could not call it and instead repeats the rule as hasEnoughContent. The two copies agree today: non-blank Situation, DecisionChosenOption and DecisionReasoning, plus at least one tag. Nothing keeps them in step, though. Since the tag count is the normalized count from the shared path, the rule belongs with it. I will change DetermineQuality to take the three strings and the tag count, with the same checks, including tagCount <= 0. SubmitAsync passes the command's fields and UpdateAsync passes the episode's updated fields. The method is private, so no caller outside the class is affected. The summary comment already describes exactly this rule and stays accurate.

A submission like Episode("why", "t") still grades Complete, because "t" survives normalization. A blank situation still grades Incomplete. An episode whose only tags are " " and "" still resolves to zero tags and grades Incomplete. Nothing about SubmitAsync's results changes; only the call shape does.

The class header says ResolveTagsAsync serves both submit and update. I will extend it to say that tag normalization and the grading rule each have one definition now, so a reader of the class knows where to change them.

Tests should pin down several behaviours. Listing with Tags [" Auth "] must return an episode submitted with "auth". A blank-only tag filter must still return nothing. Updating an episode with its current tags must leave the original EpisodeTag entries in place, checkable in a fresh context by the same keys. Swapping one tag must remove exactly one link and add exactly one. Source episodes read through a fresh context must carry their tags. The existing quality assertions, and the edits driven from the distillation tests, should pass unchanged, since UpdateAsync keeps its signature, its return value and its redistillation rule.

@@ -4,7 +4,9 @@
  * distillation. Other methods record outcomes, edit content, list with filters and paging, read
  * insight sources, or delete an episode with its tag and insight links. ResolveTagsAsync serves
  * both submit and update. It adds new Tag entities to the context without saving them, so they
- * persist only through the caller's following SaveChangesAsync.
+ * persist only through the caller's following SaveChangesAsync. NormalizeTags is the one
+ * definition of a tag value, shared by stored tags, list filters and edits, and DetermineQuality
+ * is the one grading rule, shared by submit and update.
  */
 using Microsoft.EntityFrameworkCore;
 using Ogham.Application.Commands;
@@ -32,7 +34,8 @@
         // Tags are resolved before grading because quality depends on how many survive
         // normalization. For example, [" ", "Auth"] yields one tag "auth", so tagCount is 1.
         var tags = await ResolveTagsAsync(command.DomainTags, ct);
-        var quality = DetermineQuality(command, tags.Count);
+        var quality = DetermineQuality(
+            command.Situation, command.DecisionChosenOption, command.DecisionReasoning, tags.Count);
 
         var episode = new Episode
         {
@@ -115,11 +118,11 @@
 
         if (filter.Tags?.Count > 0)
         {
-            // Filter values are lowercased to match stored tag values, which ResolveTagsAsync
-            // saves lowercased and trimmed. The filter values are not trimmed, so " auth" would
-            // not match.
-            var lowerTags = filter.Tags.Select(t => t.ToLower()).ToList();
-            query = query.Where(e => e.EpisodeTags.Any(et => lowerTags.Contains(et.Tag.Value)));
+            // Filter values go through NormalizeTags, the same normalization stored tags went
+            // through, so " Auth " finds episodes tagged "auth". A filter made only of blanks
+            // normalizes to an empty list and, as before, matches no episode.
+            var filterTags = NormalizeTags(filter.Tags);
+            query = query.Where(e => e.EpisodeTags.Any(et => filterTags.Contains(et.Tag.Value)));
         }
 
         if (filter.EscalationType.HasValue)
@@ -165,12 +168,13 @@
     public async Task<List<Episode>> GetSourceEpisodesForInsightAsync(
         Guid insightId, CancellationToken ct = default)
     {
-        // The query starts from the link table, so only episodes tied to this insight come back,
-        // each with its tags loaded.
-        return await _db.EpisodeInsights
-            .Where(ei => ei.InsightId == insightId)
-            .Include(ei => ei.Episode).ThenInclude(e => e.EpisodeTags).ThenInclude(et => et.Tag)
-            .Select(ei => ei.Episode)
+        // The query starts from Episodes so the tag includes apply to the entities returned. An
+        // include written on the link table is dropped once the query projects to ei.Episode,
+        // which left the episodes without their tags. Only episodes with a link to this insight
+        // come back, each once, with EpisodeTags and each Tag loaded.
+        return await _db.Episodes
+            .Include(e => e.EpisodeTags).ThenInclude(et => et.Tag)
+            .Where(e => e.EpisodeInsights.Any(ei => ei.InsightId == insightId))
             .ToListAsync(ct);
     }
 
@@ -185,8 +189,9 @@
         // stored row.
         await _db.Episodes.Entry(episode).ReloadAsync(ct);
 
-        // Only these four fields decide whether redistillation is needed. EscalationType and tags
-        // are overwritten below but never reset DistillationStatus on their own.
+        // Only these four fields decide whether redistillation is needed. EscalationType is
+        // overwritten and tags are reconciled below, but neither resets DistillationStatus on its
+        // own.
         var changed = episode.ClientSystemName != command.ClientSystemName
             || episode.Situation != command.Situation
             || episode.DecisionChosenOption != command.DecisionChosenOption
@@ -206,23 +211,31 @@
                 await _db.EpisodeInsights.Where(ei => ei.EpisodeId == episode.Id).ToListAsync(ct));
         }
 
-        // All existing tag links are dropped and rebuilt from command.Tags. An empty list leaves
-        // the episode untagged, which makes it Incomplete.
-        _db.EpisodeTags.RemoveRange(episode.EpisodeTags);
-
+        // Tag links are reconciled with command.Tags instead of being dropped and rebuilt. Links
+        // to tags that are still wanted stay as they are, links to tags no longer listed are
+        // removed, and only newly listed tags get a link. An empty list still removes every link
+        // and leaves the episode untagged, which makes it Incomplete.
         var tags = await ResolveTagsAsync(command.Tags, ct);
-        foreach (var tag in tags)
+        var wantedTagIds = tags.Select(t => t.Id).ToHashSet();
+        var currentTagIds = episode.EpisodeTags.Select(et => et.TagId).ToHashSet();
+
+        // The links to drop are copied first so removing them does not disturb the collection
+        // being read.
+        var droppedLinks = episode.EpisodeTags
+            .Where(et => !wantedTagIds.Contains(et.TagId))
+            .ToList();
+        _db.EpisodeTags.RemoveRange(droppedLinks);
+
+        // New tags carry fresh ids, so they are never in currentTagIds and always get a link.
+        foreach (var tag in tags.Where(t => !currentTagIds.Contains(t.Id)))
         {
             _db.EpisodeTags.Add(new EpisodeTag { EpisodeId = episode.Id, TagId = tag.Id });
         }
 
-        // Same rule as DetermineQuality, applied to the updated values, so an edit can move an
-        // episode from Complete to Incomplete.
-        var hasEnoughContent = tags.Count > 0
-            && !string.IsNullOrWhiteSpace(episode.Situation)
-            && !string.IsNullOrWhiteSpace(episode.DecisionChosenOption)
-            && !string.IsNullOrWhiteSpace(episode.DecisionReasoning);
-        episode.Quality = hasEnoughContent ? EpisodeQuality.Complete : EpisodeQuality.Incomplete;
+        // The same rule as SubmitAsync, applied to the updated values, so an edit can move an
+        // episode from Complete to Incomplete or back.
+        episode.Quality = DetermineQuality(
+            episode.Situation, episode.DecisionChosenOption, episode.DecisionReasoning, tags.Count);
 
         await _db.SaveChangesAsync(ct);
         return episode;
@@ -255,13 +268,9 @@
     private async Task<List<Tag>> ResolveTagsAsync(
         List<string> tagValues, CancellationToken ct)
     {
-        // Values are lowercased, trimmed, stripped of blanks and deduplicated. For example, ["Auth
-        // ", "auth", "  "] becomes ["auth"].
-        var normalized = tagValues
-            .Select(t => t.ToLower().Trim())
-            .Where(t => !string.IsNullOrEmpty(t))
-            .Distinct()
-            .ToList();
+        // NormalizeTags defines the stored form. For example, ["Auth ", "auth", "  "] becomes
+        // ["auth"].
+        var normalized = NormalizeTags(tagValues);
 
         // When nothing is left after normalization, no database query is made and the caller sees
         // a tag count of zero.
@@ -288,15 +297,30 @@
     }
 
     /// <summary>
+    /// The single definition of a tag value: lowercased, trimmed, blank entries dropped and
+    /// duplicates removed, keeping the first occurrence. Stored tags, list filters and tag edits
+    /// all go through it, so a value that matches in one place matches in the others.
+    /// </summary>
+    private static List<string> NormalizeTags(IEnumerable<string> tagValues)
+    {
+        return tagValues
+            .Select(t => t.ToLower().Trim())
+            .Where(t => !string.IsNullOrEmpty(t))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Complete only when situation, chosen option and reasoning are all non-blank and at least one
     /// tag survived normalization; otherwise Incomplete.
     /// </summary>
-    private static EpisodeQuality DetermineQuality(SubmitEpisodeCommand cmd, int tagCount)
+    private static EpisodeQuality DetermineQuality(
+        string? situation, string? chosenOption, string? reasoning, int tagCount)
     {
         // Any blank field, or zero tags, is enough to make the episode Incomplete.
-        if (string.IsNullOrWhiteSpace(cmd.Situation) ||
-            string.IsNullOrWhiteSpace(cmd.DecisionChosenOption) ||
-            string.IsNullOrWhiteSpace(cmd.DecisionReasoning) ||
+        if (string.IsNullOrWhiteSpace(situation) ||
+            string.IsNullOrWhiteSpace(chosenOption) ||
+            string.IsNullOrWhiteSpace(reasoning) ||
             tagCount <= 0)
             return EpisodeQuality.Incomplete;
 
